The multi-source browse dialog can only switch data source by caption, through DataTypeSelected, so whoever sends that command has to know the exact Caption of the view it wants. That leaves nothing to bind to a keyboard shortcut or a pair of arrow buttons that simply moves along the sources.

Please offer two bindable commands, SelectNextView and SelectPreviousView, which step through the views in list order and wrap round at either end. With no view chosen yet, next should start at the first and previous at the last. With fewer than two views they should do nothing. Choosing by caption stays as it is.

The view model holds its views in ItemSourceViews, in a definite order, and offers one command for moving between them. DataTypeSelected takes a radio button's Tag, or the string form of whatever else it is given, and looks for the first view whose Caption equals it. That suits a row of radio buttons, where each button carries its own caption, but it makes every other way of switching awkward. A key gesture meaning "the next source" has no caption to send, and would first have to work out which view is current and what the following one is called.

Looking up by caption also has a limit that follows from taking the first match. If two views share a caption, the second can never be reached through DataTypeSelected. Stepping by position does not depend on captions at all, so it reaches every distinct view in the list. I do not want to alter the caption lookup for that; it is just a good reason to make the new commands work on indexes.

I considered teaching DataTypeSelected some reserved parameter values for next and previous. That would mix two meanings in one string, and a view whose Caption happened to equal a reserved word would become ambiguous. Two separate commands are clearer in a binding and leave the existing parameter alone. They are created in the constructor with RelayCommand, exactly as DataTypeSelected is, but they are get-only because I see no reason for a caller to replace them.

Both commands go through one private method that takes a step of 1 or -1 and finishes in SetCurrentView. That matters because SetCurrentView is where the chosen view receives the multi-selection setting, the close handler and the async-task runner. Assigning CurrentViewModel directly would give a view that looks current but may lack its close method. Going through the same door means a view reached by stepping is wired identically to one chosen by index.

Take three views captioned Equities, Bonds and Funds, with Funds current at index 2. Today, sending "next" to DataTypeSelected matches no caption, so no view is found to make current. With the new command the index becomes (2 + 1 + 3) % 3, which is 0, and Equities is chosen. From Equities, stepping back gives (0 - 1 + 3) % 3, which is 2, so Funds is chosen. Adding the count first is essential: in C#, -1 % 3 is -1, and that is not a valid position in the list.

The starting case needs its own branch. Before anything is chosen CurrentViewModel is null and IndexOf returns -1. The plain arithmetic would happen to give 0 for a forward step, but for a backward step it would give (-1 - 1 + 3) % 3, which is 1, the middle view rather than the last. So a negative index goes explicitly to the first or last view according to the direction. The same branch covers a current view that is no longer in the list because ItemSourceViews has been refilled.

With fewer than two views there is nowhere to step, so the method returns before touching anything, using the same condition that governs the data-source selector. A shortcut pressed in a dialog with a single source, or before the list is filled, is therefore harmless. One consequence is that a lone view which has not been chosen is not chosen by these commands either; picking the initial view remains the job of whoever opens the dialog.

CurrentViewModel is a plain property with a private setter, and I leave it so; the window probably picks up a switch however it does after DataTypeSelected, which should be checked when the commands are bound. Whether the radio buttons follow a step also needs checking there. Tests should pin down both wrap-arounds, both starting cases, the single-view and empty lists, two views sharing a caption, and that a view reached by stepping carries the multi-selection setting.

@@ -1,7 +1,9 @@
 /*
  * Switches a browse dialog between several BasicBrowseViewModel views, one per data source. The
  * DataTypeSelected command takes a radio button's Tag, or the string form of any other parameter,
- * finds the first view whose Caption equals it, and makes that view current. SetCurrentView passes
+ * finds the first view whose Caption equals it, and makes that view current. SelectNextView and
+ * SelectPreviousView step through the views in list order, wrapping round at either end, and do
+ * nothing when there are fewer than two. SetCurrentView passes
  * the chosen view the multi-selection setting, this window's close method and this view's
  * async-task runner. ItemSourceViews must therefore be filled, and IsMultiSelectionAllowed set,
  * before a view is chosen.
@@ -24,11 +26,25 @@
         public List<BasicBrowseViewModel> ItemSourceViews = new List<BasicBrowseViewModel>();
         public ICommand DataTypeSelected { get; set; }
 
+        /// <summary>
+        /// Moves to the view after the current one, going from the last view to the first. If no
+        /// view is current, the first is chosen.
+        /// </summary>
+        public ICommand SelectNextView { get; }
+
+        /// <summary>
+        /// Moves to the view before the current one, going from the first view to the last. If no
+        /// view is current, the last is chosen.
+        /// </summary>
+        public ICommand SelectPreviousView { get; }
+
         public MultiDataSourceBrowseVM()
         {
             // InitialiseViewModel is given a command that does nothing.
             InitialiseViewModel = new RelayCommand(o => { });
             DataTypeSelected = new RelayCommand(o => { DataTypeChanged(o); });
+            SelectNextView = new RelayCommand(o => { SelectAdjacentView(1); });
+            SelectPreviousView = new RelayCommand(o => { SelectAdjacentView(-1); });
         }
 
         public BasicBrowseViewModel CurrentViewModel { get; private set; }
@@ -72,6 +88,30 @@
             CurrentViewModel.RunMonitoredAsyncTask = RunAsyncTaskInThisView;
         }
 
+        /// <summary>
+        /// Chooses the neighbour of the current view; step is 1 for the next view and -1 for the
+        /// previous one.
+        /// </summary>
+        private void SelectAdjacentView(int step)
+        {
+            // The same condition that shows the data-source selector: at least two views.
+            if (!ShowItemSelection)
+                return;
+
+            var count = ItemSourceViews.Count;
+            var current = ItemSourceViews.IndexOf(CurrentViewModel);
+
+            // Nothing chosen yet, or the current view is no longer in the list.
+            if (current < 0)
+            {
+                SetCurrentView(step > 0 ? 0 : count - 1);
+                return;
+            }
+
+            // count is added because % keeps the sign of a negative left operand.
+            SetCurrentView((current + step + count) % count);
+        }
+
 
         /// <summary>
         /// Compares with Visual Basic object equality in binary, case-sensitive mode; if no Caption
